Redeeming an SSB item means filling in several separate fields by hand: the redeemed flag, the redemption status, who redeemed it, their ID number and type, and the date. Missing one leaves an item that looks redeemed by one field and open by another. We want a single operation on the item that records a redemption completely and refuses a second one, plus one reliable answer to whether the item is redeemed.

The item carries its redemption state as plain settable columns. `RedemptionStatusId` is a nullable int whose meaning lives only in a comment saying that 1 indicates redeemed, and `Redeemed` is a separate nullable flag for the same fact. Nothing here ties the two together, nor ties them to the details of the person who redeemed. Any code that handles a redemption has to remember every field and the literal 1, and any code that reads the state has to pick which field to trust.

I want the entity to own that rule, since it owns all the fields. A `RedeemedStatus` constant gives the 1 a name beside the column it belongs to, and the comment points to it. `HasBeenRedeemed` answers the question from both fields, and `Redeem` writes all six values together. I make the check a method rather than a read-only property because whatever builds a model from this class probably looks at public properties, and I do not want a computed value to turn up as an extra field there. Tightening the setters so that one field updates the other is the other obvious route, but it could alter values while stored rows are being loaded, so I leave the setters alone.

The check treats either marker as enough. Take an item with `RedemptionStatusId` 1 and `Redeemed` null: today a reader testing the flag sees it as not redeemed, while one testing the status sees the opposite. `HasBeenRedeemed` returns true for it, and also for a flag of true with a null status. With both null, or a null flag and a status of 2, it returns false. I only know the meaning of 1, so I give other status values no interpretation.

Calling `Redeem` on an item with both markers null sets the flag to true and the status to 1, and stores the name, ID number, identity type and date as passed. Calling it again throws `InvalidOperationException` before any assignment, so the first person's details survive. The same refusal applies to an item where only one marker is set; completing such a half-filled record stays possible through the individual properties. The date is an argument rather than the current time, because a redemption may be captured after it happened and a fixed value is easier to test. `Redeem` does not touch amounts: what was paid is a separate matter, and I would be guessing at how it is calculated.

`SSB` and `StockItem` both hold collections of these items, and they are unaffected because no existing member changes its name, type or behaviour. Tests should pin down the four marker combinations above, that one `Redeem` call fills all six fields, and that a second call throws and leaves every field as the first call set it. Existing code that sets the fields by hand keeps working, and moving it over to `Redeem` can follow separately.

@@ -94,10 +94,15 @@
     public decimal? AdminFeePaid { get; set; }
 
     /// <summary>
-    /// A value of 1 indicates redeemed.
+    /// A value of 1 (<see cref="RedeemedStatus"/>) indicates redeemed.
     /// </summary>
     [Column("redemption_status_id")]
     public int? RedemptionStatusId { get; set; }
+
+    /// <summary>
+    /// The <see cref="RedemptionStatusId"/> value of a redeemed item.
+    /// </summary>
+    public const int RedeemedStatus = 1;
 
     private SSB? _ssb;
     private StockItem? _stockItem;
@@ -131,4 +136,29 @@
         set => _buyshopTransLine = value;
     }
 
+    /// <summary>
+    /// Whether this item is redeemed, according to either <see cref="Redeemed"/> or <see cref="RedemptionStatusId"/>.
+    /// </summary>
+    public bool HasBeenRedeemed() => Redeemed == true || RedemptionStatusId == RedeemedStatus;
+
+    /// <summary>
+    /// Records the redemption of this item, keeping all redemption fields consistent.
+    /// Amounts are not changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The item has already been redeemed.</exception>
+    public void Redeem(string redeemedBy, string redeemedIDNumber, IdentityType identityTypeID, DateTimeOffset redeemedDate)
+    {
+        if (HasBeenRedeemed())
+        {
+            throw new InvalidOperationException($"SSB item {SSBItemID} has already been redeemed.");
+        }
+
+        Redeemed = true;
+        RedemptionStatusId = RedeemedStatus;
+        RedeemedBy = redeemedBy;
+        RedeemedIDNumber = redeemedIDNumber;
+        IdentityTypeID = identityTypeID;
+        RedeemedDate = redeemedDate;
+    }
+
 }
